The text lookups that resolve an owner code or a user id take whichever list row matches first on any field. A search for one user's login or id can therefore return somebody else whose full name or description happens to read the same and who sorts earlier, so records go to the wrong person. An id or code match should win over a login match, and a login match over a name or description, wherever the rows stand. Rows for security codes with no user behind them must not break these lookups, nor the user name lookup, or be returned as users.

The trouble sits in findSecCode and findUserId. Both walk the list in order and, for each row, ask whether the text equals any of six fields: full name, login, id, security code description, security code id or user info id. The first row to say yes on any of them ends the search. All six fields count the same, so position in the list is what decides between two rows that both match.

That is a poor way to decide. An id or a security code is assigned by the system and a login is meant to point at one user, while full names and descriptions are free text that can repeat or coincide with somebody's login. When the text is one row's login and another row's full name, the login is the better reading, yet today the full name wins if its row comes earlier. The order comes from the query, and the SQL92 form sorts by USERCODE, which has nothing to do with match quality.

Take two rows. The first has full name "Admin", login "helpdesk", id "U0001" and code "F0001". The second has full name "Systems", login "admin", id "U0002" and code "F0002". Under the present lines findSecCode(" Admin ") trims the text, hits the full name of the first row and returns "F0001"; findUserId returns "U0001". The comment on findSecCode says that " Admin " matches a login "admin" and returns that user's code, which is exactly what does not happen here.

With ranking, the first row scores as a name match and is only remembered. The scan goes on, the second row scores as a login match, which is stronger, and the answers become "F0002" and "U0002". With just one of those rows in the list, the answer is the same as today, because a lone match wins whatever its strength.

I settle on three levels. The id, the security code id and the user info id form the strongest group, the login comes next, and full name and description share the weakest. I see no ground for ordering the three identifiers among themselves, nor full name against description, so ties inside a level go to the earlier row, as they do now. That keeps the change of results to the one situation that is wrong: a weaker match standing ahead of a stronger one.

The simplest alternative is to reorder the checks in the existing conditions. That does nothing, since the order of checks inside one row cannot affect which row is reached first. Another is to run the loop three times, once per level. It would work, but it triples the loop in each method. A single pass that keeps the best row so far says the same thing once, and it can stop at an identifier match because nothing outranks it.

Looking past the first match has a consequence I have to deal with. The SQL92 query starts from SECCODE and left-joins the user tables, so a security code without a user comes back with null user columns, and those probably end up as null fields in the list. The present comparisons call Equals on the field itself, so a null full name throws as soon as its row is reached. Today an early name match can shield a search from such a row further down; a longer scan would lose that shield and fail where it succeeds now.

So the ranking uses the static String.Equals with the same OrdinalIgnoreCase comparison. A null field then simply does not match non-null text, and the next field gets its turn. Consider a row with no user, code "F0100" and description "Midwest". Today findSecCode("Midwest") throws a NullReferenceException on the null full name before it ever looks at the description. After the change the description matches and "F0100" comes back, which is the right answer for an owner that is a team.

The same row is the wrong answer to a different question. If findUserId matched it, it would hand back a null id, and findUserName would hand back a null name. Worse, it could hide a real user with the same name further down. Both methods therefore pass over rows whose id is null. findUserId("Midwest") then gives "NULL_VALUE" when no real user matches, using the marker the method already has for a miss. I test for null only, so a row whose id is an empty string is treated as it is today.

findUserName compares only the three identifiers, so ranking changes nothing about which real user it picks: the first identifier match still wins. I move it onto the same search anyway. It calls Equals on the id first, so it breaks on the same rows without a user, and leaving it with its own copy of the comparisons would let the methods drift apart. The shared search takes the weakest level a caller accepts, and findUserName accepts identifiers only.

Matches stays as it is. It answers a yes or no question about a single user, so ranking has no meaning there, and it compares the id with case while the lookups ignore case. Folding it into the new rating would quietly loosen that id check. I only extend its comment to say that the three text lookups rate a user differently, since the two pieces of logic end up next to each other and look alike.

On the calling side, the parser functions slxGetOwner and slxGetAcntMgr go straight to findSecCode and findUserId. Signatures, the trimming and the "NULL_VALUE" marker stay, so they need no change. What they notice is the intended difference: another row when a stronger match stands later, and an answer in place of an exception when a row without a user is in the way. A null search text still fails on Trim, as now.

Two smaller effects deserve a thought. A search that matches only by name or login now reads the whole list, which costs a few string comparisons per row and should not matter for a list of users. It also means that a foreign element after such a match reaches the cast and throws; the header already requires every element to be an SLUserInfo, so that rule is just met more often. The header's sentence about the first matching user becomes false and has to describe the ranking.

A test should pin down the two-row case in both orders, expecting "F0002" and "U0002" each time, and a variant where the text is a later row's security code and an earlier row's description. Two rows with equal full names should still give the first. For the row without a user, findSecCode should return its code by description, findUserId and findUserName should return "NULL_VALUE", and a real user of the same name behind it should still be found by findUserId.

@@ -1,8 +1,9 @@
 /*
  * Holds a user with a security code id and description on top of UserInfo, saved in XML. Static
  * lookups scan an ArrayList whose elements must all be SLUserInfo, or the cast throws. Each lookup
- * trims the search text and returns a value from the first user whose fields match, comparing
- * ordinally and ignoring case. If no user matches, it returns the "NULL_VALUE" marker, or -1 for
+ * trims the search text and compares ordinally, ignoring case. An identifier match anywhere in the
+ * list beats a login match, and a login match beats a full name or description match; among equal
+ * matches the first user wins. If no user matches, it returns the "NULL_VALUE" marker, or -1 for
  * the index lookup. Two query constants read user rows for two SQL dialects.
  */
 using System;
@@ -24,6 +25,16 @@
     public const string SQLSELECT_SQL92 = "SELECT USERNAME, SECCODEID, USERCODE, USERINFO.USERID, SECCODEDESC " +
       "FROM SECCODE LEFT OUTER JOIN USERSECURITY ON DEFAULTSECCODEID = SECCODEID LEFT OUTER JOIN USERINFO ON USERINFO.USERID = USERSECURITY.USERID " +
       "where (seccode.seccodetype <> 'D') and ((usersecurity.type is null) or (usersecurity.type <> 'P')) ORDER BY USERCODE";
+    /// <summary>
+    /// How strongly a search text matches a user; a lower value is a stronger match. Identifiers are
+    /// assigned by the system and a login points at one user, but a full name or description is free
+    /// text that may coincide with a field of another row.
+    /// </summary>
+    private const int MATCH_ID    = 0;
+    private const int MATCH_LOGIN = 1;
+    private const int MATCH_NAME  = 2;
+    private const int MATCH_NONE  = 3;
+
 		/// <summary>
 		/// Both fields stay null until set or loaded.
 		/// </summary>
@@ -85,7 +96,9 @@
 
     /// <summary>
     /// The id is compared exactly, with case; the other fields ignore case. Evaluation stops at the
-    /// first match, so a null field throws only when every earlier check has failed.
+    /// first match, so a null field throws only when every earlier check has failed. The lookups
+    /// findSecCode, findUserName and findUserId do not use this test; they rate users with matchRank,
+    /// where the id ignores case too and a null field does not match.
     /// </summary>
     public override bool Matches (String lookFor) {
       if (dlog.IsDebugEnabled) {
@@ -98,6 +111,54 @@
               ||getSecCodeId().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
               ||getUserInfoID().Equals (lookFor, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Rates this user against the trimmed, non-null lookFor and returns the strongest level that
+    /// applies, or MATCH_NONE. Every field ignores case, and a null field matches nothing.
+    /// </summary>
+    private int matchRank (String lookFor) {
+      if (   String.Equals (getId(), lookFor, StringComparison.OrdinalIgnoreCase)
+          || String.Equals (getSecCodeId(), lookFor, StringComparison.OrdinalIgnoreCase)
+          || String.Equals (getUserInfoID(), lookFor, StringComparison.OrdinalIgnoreCase)
+          ) {
+        return MATCH_ID;
+      }
+      if (String.Equals (getLogin(), lookFor, StringComparison.OrdinalIgnoreCase)) {
+        return MATCH_LOGIN;
+      }
+      if (   String.Equals (getFullName(), lookFor, StringComparison.OrdinalIgnoreCase)
+          || String.Equals (getSecCodeDesc(), lookFor, StringComparison.OrdinalIgnoreCase)
+          ) {
+        return MATCH_NAME;
+      }
+      return MATCH_NONE;
+    }
+
+    /// <summary>
+    /// Scans the list once and returns the user with the strongest match, or null if no user matches
+    /// at the level weakest or better. Equal matches go to the earlier user, and an identifier match
+    /// ends the scan because nothing beats it. With usersOnly, rows that hold a security code but
+    /// have no user id are passed over.
+    /// </summary>
+    private static SLUserInfo findBestMatch (String lookFor, int weakest, bool usersOnly, ArrayList userList) {
+      SLUserInfo best = null;
+      int bestRank = weakest + 1;
+      for (int i=0; i<userList.Count; i++) {
+        SLUserInfo user = (SLUserInfo) userList[i];
+        if (usersOnly && user.getId() == null) {
+          continue;
+        }
+        int rank = user.matchRank (lookFor);
+        if (rank < bestRank) {
+          best     = user;
+          bestRank = rank;
+          if (rank == MATCH_ID) {
+            break;
+          }
+        }
+      }
+      return best;
+    }
     
     /// <summary>
     /// Only the security code id is compared, and the index of the first match is returned. A null
@@ -124,62 +185,45 @@
     
 		/// <summary>
 		/// lookFor must be non-null because it is trimmed. The list values are not trimmed. For
-		/// example, " Admin " matches a login "admin" and returns that user's security code id.
+		/// example, " Admin " matches a login "admin" and returns that user's security code id, even
+		/// if an earlier user has the full name "Admin". Security codes without a user are found too,
+		/// by their code or description.
 		/// </summary>
 		public static String findSecCode (String lookFor, ArrayList userList) {
       lookFor = lookFor.Trim();
-			for (int i=0; i<userList.Count; i++) {
-				SLUserInfo user = (SLUserInfo)userList[i];
-				if   (user.getFullName().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            || user.getLogin().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            || user.getId().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            || user.getSecCodeDesc().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            || user.getSecCodeId().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            || user.getUserInfoID().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-            ) {
-				  return user.getSecCodeId();
-				}
+			SLUserInfo user = findBestMatch (lookFor, MATCH_NAME, false, userList);
+			if (user != null) {
+				return user.getSecCodeId();
 			}
 			return "NULL_VALUE";
 		}
 		
     /// <summary>
     /// Only the id-like fields are compared here, not login or names, and the full name of the
-    /// first match is returned.
+    /// first match is returned. A security code that has no user behind it has no name to give, so
+    /// its row is passed over.
     /// </summary>
     public static String findUserName(String userId, ArrayList userList) {
       userId = userId.Trim();
-      for (int i = 0; i < userList.Count; i++) {
-        SLUserInfo user = (SLUserInfo)userList[i];
-        if (   user.getId().Equals (userId, StringComparison.OrdinalIgnoreCase)
-            || user.getSecCodeId().Equals (userId, StringComparison.OrdinalIgnoreCase)
-            || user.getUserInfoID().Equals (userId, StringComparison.OrdinalIgnoreCase)
-            ) {
-          return user.getFullName();
-        }
+      SLUserInfo user = findBestMatch (userId, MATCH_ID, true, userList);
+      if (user != null) {
+        return user.getFullName();
       }
       return "NULL_VALUE";
     }
 
 		/// <summary>
-		/// This lookup checks the same six fields as findSecCode, and a hit on any of them returns
-		/// the user's id.
+		/// This lookup checks the same six fields as findSecCode, with the same precedence, and
+		/// returns the id of the best match. Rows without a user id are passed over, so a real user
+		/// further down the list can still be found.
 		/// </summary>
 		public static String findUserId (String lookFor, ArrayList userList) {
       dlog.Debug ("SLUserInfo.findUserId: "+lookFor+":");
       lookFor = lookFor.Trim();
-			for (int i=0; i<userList.Count; i++) {
-				SLUserInfo user = (SLUserInfo) userList[i];
-				if      (   user.getFullName().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  || user.getLogin().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  || user.getSecCodeDesc().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  || user.getId().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  || user.getSecCodeId().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  || user.getUserInfoID().Equals (lookFor, StringComparison.OrdinalIgnoreCase)
-                  ) {
-          dlog.Debug ("SLUserInfo.findUserId returns:"+user.getId());
-          return user.getId();
-				}
+			SLUserInfo user = findBestMatch (lookFor, MATCH_NAME, true, userList);
+			if (user != null) {
+				dlog.Debug ("SLUserInfo.findUserId returns:"+user.getId());
+				return user.getId();
 			}
       dlog.Debug ("SLUserInfo.findUserId returns: NULL");
 			return "NULL_VALUE";
